Calling a registered method over JSON-RPC only works when every argument already arrives as exactly the CLR type the method declares. A JSON number bound for an int, a string naming an enum member, or a number meant for a string parameter ends in an INVALID_PARAMS error, unless the object registers its own casts. A call that omits "params" also skips optional-parameter defaults and fails outright. Arguments should be converted to the declared parameter types, with fractional numbers rejected for whole-number parameters and clear messages on failure. Calls without "params" should bind like an empty argument set.

Argument binding here happens in two steps. GetOrderedParameterValues walks the method's parameters in declaration order. It looks each one up by name in the JSON dictionary and adds whatever object it finds, or the declared default for an optional parameter. Then `_methodInfo.Invoke` receives that array. The only type adaptation before Invoke is the optional `IParameterCastCollection`. Execute fetches it from `CastableParameters`, and it only acts when the object registered casts for that method name and `IsCastNecessary` is true. Anything else reaches Invoke as the parser produced it.

That is the root of the problem. The JSON parser probably represents whole numbers as Int64, fractional ones as Double and enum values as strings, while method signatures use int, byte, enums and so on. Take `SetLevel(int level)` called with `{"level": 50}`. Today the array holds a boxed Int64 50. Invoke throws an ArgumentException saying it cannot convert System.Int64 to System.Int32, and the catch block turns that into INVALID_PARAMS carrying the exception's ToString. Every object author has to register casts just to make ordinary numeric calls work, and that is boilerplate the dispatcher could do itself.

The second gap sits in the branch for a missing `parameters`. It calls Invoke with `new object[0]` no matter what the method declares. For `TurnOn(bool fade = false)` that raises a TargetParameterCountException. That type is not among the four caught ones, so it escapes as a raw reflection failure instead of a JSON-RPC error, and the default is never applied. A method with a required parameter fails the same way and never gets the readable "The required parameter … was not provided" message that GetOrderedParameterValues already produces.

I want conversion to happen per parameter, right where a supplied value is matched to its ParameterInfo. A new ConvertParameterValue takes the ParameterInfo and the raw value. Null values and by-ref parameters pass through untouched. Invoke already substitutes the default for a null bound to a value type, and I do not want to change that. Nullable<T> is unwrapped to T, so a long bound to `int?` becomes a boxed Int32, which Invoke accepts for the nullable. If the value is already an instance of the target type it returns unchanged. That covers `object` parameters, values PerformCasts already fixed up, and strings bound to strings. Enums go through a helper. A string uses a case-insensitive Enum.Parse, which also accepts numeric strings. A number is changed to the enum's underlying type and wrapped with Enum.ToObject. Everything else that is IConvertible, going to an IConvertible target, goes through Convert.ChangeType with CultureInfo.InvariantCulture, so "2.5" parses the same regardless of the processor's locale. That needs `System.Globalization` imported. Values of any other shape are returned as they are, so Invoke accepts or rejects them exactly as it does today.

The cast collection suggests another route: build a default cast set for every method. I prefer conversion in the binding loop. PerformCasts is the object's own hook and should keep priority. Since casting already runs before ordering, the converter simply sees whatever PerformCasts left in the dictionary. Where a cast already produced the right type, the instance check makes conversion a no-op. Objects that rely on their casts therefore behave as before.

Convert.ChangeType rounds silently, using banker's rounding, when a Double goes to an integral type, so `{"level": 2.5}` would quietly become 2. For a control system that is worse than an error. Before converting, I check whether the target is integral using Type.GetTypeCode over the eight integer codes. If it is, and the value is a Double or Single with a fractional part, or a Decimal that differs from its truncation, the call fails with INVALID_PARAMS: "The parameter level requires a whole number but was given 2.5". GetTypeCode reports an enum by its underlying type, so the same guard keeps 1.5 from being rounded into an enum member. NaN fails the floor comparison and is rejected there. Infinity passes that check, but ChangeType then throws OverflowException.

Conversion failures need clean reporting. FormatException ("abc" to int), InvalidCastException (a long to DateTime), OverflowException (5000000000 to int) and ArgumentException (an unknown enum name from Enum.Parse) are all caught inside the converter. They become INVALID_PARAMS with the message "The parameter {name} could not be converted to {type}: {inner message}". That is more specific than the raw Invoke ToString a caller sees today for a mismatch. Those exceptions are thrown from GetOrderedParameterValues, inside the existing try, just like the required-parameter error already is, so the surrounding catch blocks are unaffected.

For the missing-params branch, I bind through GetOrderedParameterValues with an empty dictionary instead of passing an empty array. A parameterless method still gets an empty array. `TurnOn(bool fade = false)` gets `[false]`. A method with a required parameter now gets the named INVALID_PARAMS error instead of an escaping TargetParameterCountException. PerformCasts still runs only when parameters were actually supplied, as before, and it still receives `_jsonMethod.parameters` itself.

Some behaviour changes on purpose, and callers will notice it. Calls that used to fail with INVALID_PARAMS now succeed when the value converts: Int64 to int, a string naming an enum member, a number to a string parameter. Calls that still fail through conversion now carry the new messages instead of an ArgumentException dump. Calls without params on methods with parameters now produce a JSON-RPC error or succeed with defaults, instead of throwing a reflection exception. Defaults are not converted and stay as declared. Unknown keys are still ignored. The response shape and id handling do not change, and the factory still constructs the command with the same four arguments.

One edge needs care. Enum.ToObject does not validate, so a numeric 7 for an enum with three members yields an undefined value. That matches what a registered cast or a direct C# call could produce, so I leave it. Another edge: a Single or Double that is already the target type returns early through the instance check, so the fraction guard only applies when crossing into an integral type.

Comments have to follow the code. The header should mention conversion. The note in Execute says a null pcc means "no casting needed", which would now mislead, so it should say that built-in conversion still applies. The invoke comment should say the converted values come from what PerformCasts left. The ordering comment should mention conversion alongside its Foo example.

Tests should pin down several cases: `{"level": 50}` reaching an int parameter as Int32 50, `{"level": 2.5}` failing with the whole-number message, a lower-case enum name resolving, an unknown name and an overflowing number producing INVALID_PARAMS, a nullable int receiving a long, and a call with no params on an all-optional method invoking with the defaults. They should also check that an object with registered casts still sees its own cast values at invocation.

@@ -2,10 +2,11 @@
  * Runs one JSON-RPC call against a named method of a registered object. CheckParameters must run
  * first, because it resolves the object and the MethodInfo that Execute relies on. Execute applies
  * any per-method casts the object supplies, orders the named JSON arguments to match the method's
- * signature, invokes the method by reflection and wraps the return value in a response carrying
- * the request id.
+ * signature, converts each supplied value to its parameter's declared type, invokes the method by
+ * reflection and wraps the return value in a response carrying the request id.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 using Crestron.CRPC.Common;
@@ -47,7 +48,7 @@
 		{
 			IParameterCastCollection pcc;
 			// A method with no cast entry leaves pcc null, which the invoke step treats as no
-			// casting needed.
+			// object-supplied casting; the built-in conversion to parameter types still applies.
 			_targetObject.CastableParameters.TryGetValue(_methodName, out pcc);
 			return HandleCrpcMethodInvoke(pcc);
 		}
@@ -57,17 +58,18 @@
 			object result;
 
 			try {
-				if (null != _jsonMethod.parameters) {
-					if (null != pcc && pcc.IsCastNecessary) {
-						// Casting runs before ordering, so the values read next are whatever
-						// PerformCasts left in the same dictionary.
-						pcc.PerformCasts(_jsonMethod.parameters);
-					}
-					object[] crpcParams = GetOrderedParameterValues(_jsonMethod.parameters);
-					result = _methodInfo.Invoke(_targetObject.Instance, crpcParams);
-				} else {
-					result = _methodInfo.Invoke(_targetObject.Instance, new object[0]);
+				Dictionary<string, object> suppliedParams = _jsonMethod.parameters;
+				if (null == suppliedParams) {
+					// A call without params binds like an empty set, so optional parameters get
+					// their defaults and a missing required one is reported by name.
+					suppliedParams = new Dictionary<string, object>();
+				} else if (null != pcc && pcc.IsCastNecessary) {
+					// Casting runs before ordering, so the values read and converted next are
+					// whatever PerformCasts left in the same dictionary.
+					pcc.PerformCasts(_jsonMethod.parameters);
 				}
+				object[] crpcParams = GetOrderedParameterValues(suppliedParams);
+				result = _methodInfo.Invoke(_targetObject.Instance, crpcParams);
 			} catch (ArgumentException ex) {
 				throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, ex.ToString());
 			} catch (MissingMethodException mmex) {
@@ -89,9 +91,11 @@
 			foreach (ParameterInfo pInfo in mParams) {
 				// Arguments are matched by name in declaration order, and JSON keys that name no
 				// parameter are ignored. For Foo(int a, string b = "x") with only a supplied, the
-				// result is [a, "x"].
+				// result is [a, "x"]. Supplied values are converted to the parameter's type, so a
+				// whole number parsed as Int64 reaches an int parameter as an Int32; defaults are
+				// used as declared.
 				if (paramDict.TryGetValue(pInfo.Name, out o)) {
-					resolvedParams.Add(o);
+					resolvedParams.Add(ConvertParameterValue(pInfo, o));
 				} else {
 					if ((pInfo.Attributes & (ParameterAttributes.HasDefault | ParameterAttributes.Optional)) == (ParameterAttributes.HasDefault | ParameterAttributes.Optional)) {
 						resolvedParams.Add(pInfo.DefaultValue);
@@ -102,5 +106,90 @@
 			}
 			return resolvedParams.ToArray();
 		}
+
+		private static object ConvertParameterValue(ParameterInfo pInfo, object value)
+		{
+			Type targetType = pInfo.ParameterType;
+			// Null and ref/out parameters are passed through untouched, leaving Invoke to
+			// accept or reject them as before.
+			if (null == value || targetType.IsByRef) {
+				return value;
+			}
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (null != underlyingType) {
+				targetType = underlyingType;
+			}
+			if (targetType.IsInstanceOfType(value)) {
+				return value;
+			}
+			// Type.GetTypeCode reports an enum by its underlying type, so this also keeps 1.5
+			// from being rounded into an enum value.
+			if (IsIntegralType(targetType) && HasFractionalPart(value)) {
+				throw new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The parameter {0} requires a whole number but was given {1}", pInfo.Name, Convert.ToString(value, CultureInfo.InvariantCulture)));
+			}
+			try {
+				if (targetType.IsEnum) {
+					return ConvertToEnum(targetType, value);
+				}
+				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType)) {
+					return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				}
+			} catch (FormatException ex) {
+				throw ConversionFailed(pInfo, targetType, ex);
+			} catch (InvalidCastException ex) {
+				throw ConversionFailed(pInfo, targetType, ex);
+			} catch (OverflowException ex) {
+				throw ConversionFailed(pInfo, targetType, ex);
+			} catch (ArgumentException ex) {
+				throw ConversionFailed(pInfo, targetType, ex);
+			}
+			// Other shapes, such as objects and arrays, are left for Invoke as before.
+			return value;
+		}
+
+		private static object ConvertToEnum(Type enumType, object value)
+		{
+			string name = value as string;
+			if (null != name) {
+				return Enum.Parse(enumType, name, true);
+			}
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+			return Enum.ToObject(enumType, number);
+		}
+
+		private static bool IsIntegralType(Type type)
+		{
+			switch (Type.GetTypeCode(type)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool HasFractionalPart(object value)
+		{
+			if (value is double || value is float) {
+				double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return Math.Floor(d) != d;
+			}
+			if (value is decimal) {
+				decimal m = (decimal)value;
+				return Decimal.Truncate(m) != m;
+			}
+			return false;
+		}
+
+		private static CrpcJsonException ConversionFailed(ParameterInfo pInfo, Type targetType, Exception ex)
+		{
+			return new CrpcJsonException(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, string.Format("The parameter {0} could not be converted to {1}: {2}", pInfo.Name, targetType.Name, ex.Message));
+		}
 	}
 }
